A manifest can hold several derivatives of the same output type, but the lookup by output type only ever hands back the first one, so library code has no direct way to reach the others. It also cannot ask a manifest which output types it contains without probing for each in turn. Please let code inside the library get every child of a given output type, in manifest order, and list the distinct output types present. The existing single-child lookup must keep returning exactly what it returns today, including null when nothing matches.

The lookup by output type walks Children in order, reads the output type attribute of each child, parses it into the OutputType enum and returns the first child whose parsed value equals the one asked for. If the loop finishes, it returns null. The comment above the loop already admits the limit: when several children share an output type, only the first match is returned. The second and third are there in Children, but nothing in this lookup leads to them.

A second, related gap is discovery. The only question the method answers is "give me this type", so code that wants to know what a manifest offers has to try every possible OutputType value and check each result for null. That is clumsy, and it repeats the whole walk per value. Both needs rest on the same step, reading a child's output type, so I want to solve them together.

The obvious alternative is to let callers loop over Children themselves. That would push the cast to ManifestItem, the attribute key and the enum parsing into every place that needs them, with the same assumption about the attribute copied along. Another option is to change GetChildByOutputType to return a collection, but that breaks whoever relies on a single item or null. So I keep that method's signature and add a plural counterpart beside it, plus a property on Manifest that lists the distinct output types.

The plural method is a lazy iterator rather than one that builds a list. This matters for the singular method, which I want to express through it instead of keeping two copies of the loop. Today the loop stops at the first match and never touches later children. With a lazy sequence, taking the first element and returning does the same: the children after the match are not read. With an eager list, a malformed child sitting behind a good match would suddenly make the singular lookup fail where it succeeds now.

Take a manifest whose children carry the output types svf, obj and obj, assuming both strings parse to enum values. Under the present lines, asking for obj gives the second child, and the third cannot be obtained this way at all. Under the new lines, the singular lookup still gives the second child, the plural one gives the second and third in that order, and the list of types holds svf and obj, once each.

If the same manifest is asked for a type that none of the children has, the singular lookup returns null as before, because the sequence is empty and control falls through to the existing return. The plural method gives an empty sequence rather than null, so it can go straight into a foreach. A child whose output type string does not parse is skipped by the current loop, since the result flag is false; it stays skipped in both lookups and does not appear in the list of types either.

The existing comment states that every child is assumed to have an output type attribute, because a missing one makes Value fail before TryParse runs. I leave that assumption alone. Quietly tolerating such a child would change when the current lookup throws, and that is a separate decision. I move the comment into the shared helper with the read it describes. The consequence for the new members differs slightly: the plural method fails only when enumeration reaches the bad child, while the list of types reads every child and so always meets it.

The helper uses an out parameter and sets it to default before handing it by ref to the existing TryParse. The present loop declares one variable outside and reuses it for all children, which is harmless because the value is only compared when parsing succeeds. Starting fresh for each child keeps that property and reads more clearly. The list of types uses a small list with a Contains check, so it keeps the order of first appearance; the number of distinct types is small enough that a set gains nothing.

I make the additions internal, like the lookup they sit beside. The downloader gets its Manifest from the client's GetManifest call and the response marshaller builds one through FromJson; neither path needs to change, because the list of types is computed on access and parsing does no extra work. The only new import is System.Collections.Generic, and the summary of the singular method should say that it picks the first match and point to the plural one.

A test should build a manifest with two children of one type and one of another, then pin the order and count of the plural result, the singular result being the first of them, and the type list having no duplicates. A further case should ask for an absent type and expect null from one and an empty sequence from the other. The most valuable case puts a child without an output type after a match and checks that the singular lookup still succeeds, since that guards the laziness.

@@ -3,6 +3,7 @@
     using Extensions;
     using Extensions.Conversion;
     using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Model Derivative API bubble for a manifest.
@@ -28,6 +29,24 @@
         /// The owner encoded with Base64 using safe-url protocol.
         /// </summary>
         public string EncodedOwner { get; protected set; }
+
+        /// <summary>
+        /// The distinct output types found in the manifest, in order of first appearance.
+        /// </summary>
+        internal IReadOnlyList<OutputType> OutputTypes
+        {
+            get
+            {
+                var outputTypes = new List<OutputType>();
+                foreach (ManifestItem child in Children)
+                {
+                    if (TryGetOutputType(child, out OutputType outputType) && !outputTypes.Contains(outputType))
+                        outputTypes.Add(outputType);
+                }
+
+                return outputTypes;
+            }
+        }
 
         /// <inheritdoc />
         protected override void ParseFields()
@@ -77,25 +96,42 @@
         }
 
         /// <summary>
-        /// Gets the specific output.
+        /// Gets the first output of the given type, in manifest order.
+        /// Use <see cref="GetChildrenByOutputType"/> to get all of them.
         /// </summary>
         /// <param name="outputType">The OutputType wanted.</param>
         /// <returns>ManifestItem if OutputType exists, otherwise null.</returns>
         internal ManifestItem GetChildByOutputType(OutputType outputType)
         {
             // If several children share the output type, only the first match in order is
-            // returned.
-            OutputType temp = default;
-            foreach (ManifestItem child in Children)
-            {
-                // Assumes every child has an output type attribute, because a missing one makes
-                // Value fail before TryParse runs.
-                bool result = Enum<OutputType>.TryParse(child.GetAttributeByKey(Constants.OUTPUTTYPE).Value<string>(), ref temp);
-                if (result && temp == outputType)
-                    return child;
-            }
+            // returned. The sequence is lazy, so the children after that match are not read.
+            foreach (ManifestItem child in GetChildrenByOutputType(outputType))
+                return child;
 
             return null;
         }
+
+        /// <summary>
+        /// Gets all outputs of the given type, in manifest order. Children are read lazily, while
+        /// the result is enumerated.
+        /// </summary>
+        /// <param name="outputType">The OutputType wanted.</param>
+        /// <returns>The matching ManifestItems, empty if there are none.</returns>
+        internal IEnumerable<ManifestItem> GetChildrenByOutputType(OutputType outputType)
+        {
+            foreach (ManifestItem child in Children)
+            {
+                if (TryGetOutputType(child, out OutputType childType) && childType == outputType)
+                    yield return child;
+            }
+        }
+
+        private static bool TryGetOutputType(ManifestItem child, out OutputType outputType)
+        {
+            outputType = default;
+            // Assumes every child has an output type attribute, because a missing one makes
+            // Value fail before TryParse runs.
+            return Enum<OutputType>.TryParse(child.GetAttributeByKey(Constants.OUTPUTTYPE).Value<string>(), ref outputType);
+        }
     }
 }
